An escarpment whose top edge has elevations on only some vertices gets the default height at the others, so notches or spikes appear beside measured points. Unmeasured top vertices should follow the measured ones along the edge, so partly surveyed escarpments look believable.

The height of each ring vertex is decided on its own. With zDanych true, a vertex that has a Z gets its difference from doln, clamped at zero, and any other vertex falls through to wysokosc if it is on the top edge or to 0 if it is not. That mixes two scales on one edge: measured differences next to an assumed constant that has nothing to do with them.

Take doln 10, wysokosc 1 and three top vertices at (0,0) with Z 13, (4,0) without Z and (10,0) with Z 16. Today they come out at 3, 1 and 6, a dip in the middle of a rising edge. Interpolating by distance along the edge gives the middle vertex an elevation of 14.2, so the heights become 3, 4.2 and 6. If a further top vertex at (12,0) has no Z, it gets 1 today; with a measured neighbour on one side only, I let it take that elevation, which gives 6.

I weigh by path length rather than by vertex count, because vertex spacing can be uneven. Borrowing the nearest measured value alone would be simpler, but it leaves steps in the edge. The search walks both ways with wraparound and stops at the first vertex outside gora, so bottom elevations never leak into the top. It ends because zDanych requires doln, which comes from a vertex off the top edge. Consecutive points are probably distinct by this stage, which keeps the sum of the two distances above zero; a test with repeated input vertices is worth having.

When no top vertex is measured there is nothing to interpolate, so wysokosc still applies. Unmeasured vertices off the top edge stay at 0, measured ones keep their result, and WysokoscPrzyjeta is still !zDanych. The scene builder calls only Dodaj and Zakoncz, whose signatures do not change. Tests should pin the 3, 4.2, 6 case, the one-sided end, a top edge that wraps past index 0, and a ring with no elevations at all.

@@ -419,7 +419,11 @@
         bool zDanych = doln is not null && Enumerable.Range(0, n).Any(i => pkt[i].Z is not null);
         var z = new double[n];
         for (int i = 0; i < n; i++)
-            z[i] = zDanych && pkt[i].Z is { } dz ? Math.Max(0, dz - doln!.Value) : gora[i] ? wysokosc : 0;
+        {
+            // A top vertex without its own elevation follows the measured ones along the top edge.
+            var zm = pkt[i].Z ?? (zDanych && gora[i] ? ZWzdluzGory(pkt, gora, i) : null);
+            z[i] = zDanych && zm is { } dz ? Math.Max(0, dz - doln!.Value) : gora[i] ? wysokosc : 0;
+        }
 
         var el = new ElementPlaski { Obiekt = o, WysokoscPrzyjeta = !zDanych };
         el.Pierscienie.Add(Enumerable.Range(0, n).Select(i => new Wierzcholek3(pkt[i].P.X, pkt[i].P.Y, z[i])).ToArray());
@@ -457,6 +461,31 @@
         return e is null ? null : ParserGeometrii.PunktWspolrzedna(e);
     }
 
+    /// <summary>
+    /// Elevation at top vertex i, interpolated by distance between the nearest measured top vertices
+    /// on both sides; with one side only, that side's value; null when the top has none. At least
+    /// one vertex must lie outside the top edge, because that is where the search stops.
+    /// </summary>
+    private static double? ZWzdluzGory(List<(Punkt2 P, double? Z)> pkt, bool[] gora, int i)
+    {
+        (double Droga, double Z)? Szukaj(int krok)
+        {
+            double droga = 0;
+            for (int j = i; gora[j];)
+            {
+                if (pkt[j].Z is { } dz) return (droga, dz);
+                var a = pkt[j].P; j = (j + krok) % pkt.Count; var b = pkt[j].P;
+                droga += Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            }
+            return null;
+        }
+        // A step of Count - 1 walks backwards with wraparound.
+        var wstecz = Szukaj(pkt.Count - 1); var dalej = Szukaj(1);
+        if (wstecz is not { } w) return dalej?.Z;
+        if (dalej is not { } d) return w.Z;
+        return w.Z + (d.Z - w.Z) * w.Droga / (w.Droga + d.Droga);
+    }
+
     private static string OpisPrzewodu(ObiektGml o)
     {
         // A non-empty network description wins; otherwise the class gives a one-letter code.
